The experience tooltip on the hero XP box goes stale while the pointer rests on the icon. It is written once, when the mouse enters. If the box is then updated, because the hero earns a point or another hero takes its place, the count beside the icon changes but the tooltip keeps the old name, points, multiplier and time. If the pointer arrives before the box has a hero, no tooltip appears until the player leaves and comes back. While the pointer stays on the icon, an update of the box should leave the tooltip describing what the box now shows.

The tooltip is a snapshot. ShowToolTip runs on mouse enter, turns the current hero into a description, hands it to the shared dialogs object and keeps no memory of having done so. UpdateExpPoints stores the new hero, sets the count text and lays the box out, and it never touches the tooltip. So the two halves of the same box can disagree for as long as the pointer does not move away.

Take a box showing a hero with 4 points while the pointer sits on the icon. The tooltip says that hero has 4 experience points. A fifth point is earned and UpdateExpPoints runs: the count becomes x5, and under the present lines the tooltip still says 4, with the old multiplier and the old time to the next point. With the new lines the same call rebuilds the description, finds it differs from the one on screen, and puts up the text for 5. If the update brings a different hero instead, today the tooltip keeps the first hero's name beside the second hero's count, which is worse than an old number.

The second case is an early pointer. ShowToolTip returns at once when hero or controller is null, and nothing records that the mouse came in. When the hero arrives a moment later, the mouse enter has already been spent. That is why remembering only whether a tooltip is up would not be enough: I need to know that the pointer is over the icon, even when there was nothing to show. The callers I know of set the controller before they call UpdateExpPoints, so refreshing from that method is sufficient and SetController can stay as it is.

I therefore keep two pieces of state: whether the pointer is over the icon, and the description this box last put up. The first decides whether an update may show anything at all, so an update to a box nobody is pointing at stays silent. The second lets an update with identical text do nothing, which matters if the box is updated often, since otherwise the tooltip would be rebuilt every time. The time to the next point is part of the text, so a ticking value does count as a difference, and it should.

Simply calling ShowToolTip from UpdateExpPoints would be shorter, but it would pop up tooltips for every box that is updated, hovered or not. Hiding the tooltip on update would avoid the wrong text, but the player would lose it in the middle of reading. Moving the building and showing into one private method, used by both mouse enter and update, keeps a single place where the text is made.

A fresh mouse enter has to behave exactly as it does now. For that reason ShowToolTip clears the remembered description before it refreshes, so the tooltip is shown even when the text equals the last one. When replacing a tooltip that is already up, I hide it first; showing a second one over the first probably works, but I would rather not lean on that. HideToolTip resets both pieces of state and still hides the tooltip every time, as before.

One thing still has to be checked: whether mouse exit fires when a dialog closes underneath the pointer. If it does not, the box would go on believing it is hovered, and a later update could show its tooltip uninvited. The Large variant is meant to show its description on click, so it probably detaches the hover handlers; in that case the hover flag never becomes true there and a refresh returns immediately.

Tests should pin down the text after an update under the pointer, for the same hero with another point and for a different hero. They should also cover a pointer that arrives before the hero does, an update with unchanged text that causes no second show, and updates before enter or after exit that show nothing. Passing a null hero to UpdateExpPoints still fails on reading EXPPoints, as it does today; I leave that alone because it is a separate question from a stale tooltip.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// A hero's experience points (whole XP earned by time on the field): an icon with the count
-	/// beside it, and the description in the coloured tooltip on hover; the Large variant shows
-	/// it on click instead.
+	/// beside it, and the description in the coloured tooltip on hover, kept current while the
+	/// pointer stays on the icon; the Large variant shows it on click instead.
 	/// </summary>
 	internal class HeroExperiencePointsBoxBase : Drawable
 	{
@@ -15,6 +15,16 @@
 		protected Drawable experiencePointsText = new Drawable();
 		protected Hero hero;
 		protected CrusadersGameController controller;
+
+		/// <summary>
+		/// True from mouse enter to mouse exit, also when there was no hero to describe yet.
+		/// </summary>
+		private bool pointerOverIcon;
+
+		/// <summary>
+		/// The description this box last put in the tooltip, or null when it has none up.
+		/// </summary>
+		private string shownDescription;
 
 		/// <summary>
 		/// Handed the description of the points when the box is clicked (Large variant).
@@ -41,6 +51,7 @@
 			this.hero = hero;
 			experiencePointsText.SetText("x" + Utils.FormatBigNumber(hero.EXPPoints), "Grobold16", "left");
 			Layout();
+			RefreshToolTip();
 		}
 
 		public virtual void SetSize(int width, int height)
@@ -73,17 +84,40 @@
 
 		protected void ShowToolTip(Drawable e)
 		{
-			if (hero == null || controller == null)
+			pointerOverIcon = true;
+			shownDescription = null;
+			RefreshToolTip();
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the hero while the pointer is over the icon; does
+		/// nothing when the text on show is still right.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if (!pointerOverIcon || hero == null || controller == null)
 			{
 				return;
 			}
+			string description = CreateExpDescription();
+			if (description == shownDescription)
+			{
+				return;
+			}
+			if (shownDescription != null)
+			{
+				Dialogs.GameDialogs.Instance.HideColoredToolTip();
+			}
 			ToolTipData data = new ToolTipData(controller);
-			data.BuildFromDescription(CreateExpDescription());
+			data.BuildFromDescription(description);
 			Dialogs.GameDialogs.Instance.ShowColoredToolTip(data, ScreenX, ScreenY);
+			shownDescription = description;
 		}
 
 		protected void HideToolTip(Drawable e)
 		{
+			pointerOverIcon = false;
+			shownDescription = null;
 			Dialogs.GameDialogs.Instance.HideColoredToolTip();
 		}
 	}
